The download item's display (which progress images are lit and what the file name label says) is built by hand in four places: when initialising, when a download starts, at each step, and at completion. Init even writes the label twice. The display should come from one definition so the finished, reset and in-progress states cannot drift apart. What users see and what gets logged must stay the same.

Today the visible state of the row is assembled separately each time it changes. Init enables every image in a loop, sets `filenameText.text` to the bare name, and then overwrites it with the name plus " (100%)". That first assignment never shows. StartDownload enables image 0 and disables the others in a loop, then shows the bare name. Inside DownloadIE each step enables a single image and concatenates `this.filename + " (" + downloadPercentage + "%)"`, and the end of the coroutine writes the " (100%)" form again. The label format therefore lives in three places. The "first n images lit" rule is spread over two loops and a single-index assignment. Any change to the label layout, such as a different bracket style, would have to be made in every copy.

I want one private helper that takes how many images are lit and an optional percentage string. It sets every image's `enabled` to `i < litCount` and writes either the bare `this.filename` or the name with the percentage suffix. Init calls it with all images and "100". StartDownload calls it with 1 and null. Each coroutine step calls it with `i + 1` and the truncated percentage, and the end calls it with all images and "100". I could instead keep the separate loops and only pull out the label formatting. That would still leave two loops describing the same lit-prefix rule, so one helper for the whole visible state is simpler. The percentage computation and the LogManager calls stay in DownloadIE. The helper only paints, so the log order is untouched.

The helper must behave exactly like the old lines. In the loop, step i previously enabled only image i. The new call also re-enables images below i and disables images above i. StartDownload left images above i disabled and earlier steps left images below i enabled, so nothing changes on screen. At the end the old code touched only the text. The new call also enables all images, which they already are after the last step. With a single image the loop never runs, and image 0 is already lit from StartDownload. In Init, `this.filename` has just been assigned from the parameter, so using the field instead of the parameter gives the same text. ForceDownloadComplete still drives the same enumerator through MoveNext, so the helper calls run immediately in the same order.

Take three images and file "a.txt". After StartDownload the row shows image 0 lit and the label "a.txt", both before and after the change. Step 1 computes 33 and now calls the helper with 2 and "33", giving images 0 and 1 lit, image 2 off, and "a.txt (33%)", the same as the old single-image enable plus concatenation. Step 2 gives "a.txt (66%)" with all three lit, and the end gives "a.txt (100%)". Init on the same item lights all three and shows "a.txt (100%)", as before. The bare-name write in between simply disappears.

A test should pin down three things. After Init, every image is enabled and the label ends in " (100%)". Immediately after StartDownload, only index 0 is enabled and the label is the bare name. After ForceDownloadComplete, the label ends in " (100%)" and FileDownloadProgress has received "33", "66" and "100" in order for three images.

@@ -28,13 +28,8 @@
 	{
 		base.Init(charModel, _time, AMessageItem.MessateItemAlignment.Left, true);
 		this.filename = filename;
-		this.filenameText.text = filename;
 		this.downloadDuration = downloadDuration;
-		for (int i = 0; i < this.progressImages.Length; i++)
-		{
-			this.progressImages[i].enabled = true;
-		}
-		this.filenameText.text = filename + " (100%)";
+		this.ShowProgress(this.progressImages.Length, "100");
 	}
 
 	/// <summary>
@@ -44,12 +39,7 @@
 	public float StartDownload(string charName)
 	{
 		this.isDownloading = true;
-		this.progressImages[0].enabled = true;
-		for (int i = 1; i < this.progressImages.Length; i++)
-		{
-			this.progressImages[i].enabled = false;
-		}
-		this.filenameText.text = this.filename;
+		this.ShowProgress(1, null);
 		float[] randomizedDelays = this.getRandomizedDelays(this.progressImages.Length, this.downloadDuration);
 		this._downloadIE = this.DownloadIE(randomizedDelays, this.filename, charName);
 		base.StartCoroutine(this._downloadIE);
@@ -66,16 +56,28 @@
 		while (i < this.progressImages.Length)
 		{
 			yield return new WaitForSeconds(delays[i]);
-			this.progressImages[i].enabled = true;
 			string downloadPercentage = ((int)(percPart * (float)i)).ToString();
-			this.filenameText.text = this.filename + " (" + downloadPercentage + "%)";
+			this.ShowProgress(i + 1, downloadPercentage);
 			LogManager.Instance.FileDownloadProgress(downloadPercentage);
 			i++;
 		}
-		this.filenameText.text = this.filename + " (100%)";
+		this.ShowProgress(this.progressImages.Length, "100");
 		LogManager.Instance.FileDownloadProgress("100");
 		LogManager.Instance.FileDownloadFinished(this.filename, charName);
 		this.isDownloading = false;
+	}
+
+	/// <summary>
+	/// Lights the first litCount progress images, turns off the rest, and shows the file name
+	/// followed by " (percentage%)", or the bare name when percentage is null.
+	/// </summary>
+	private void ShowProgress(int litCount, string percentage)
+	{
+		for (int i = 0; i < this.progressImages.Length; i++)
+		{
+			this.progressImages[i].enabled = i < litCount;
+		}
+		this.filenameText.text = (percentage == null) ? this.filename : this.filename + " (" + percentage + "%)";
 	}
 
 	/// <summary>
